The catalogue keeps its item rows in five parallel columns (class, part, type, colour and item name), but the crane tests only check two of them. When won items are taken out of the catalogue, a filter that drops them from the item and part columns but not from class, type or colour still passes, even though the rows no longer line up. Also, when a stage prize's name is not in the catalogue, the first test fails with an index error instead of a clear assertion. The tests should check that every row stays whole and lined up.

The catalogue lives in five arrays that are read by row index: RewardsClass, RewardsParts, RewardsType, RewardsColor and RewardsItem. CatalogueRowsNameTheItemByPartTypeAndColour states the rule that ties them together: an item name joins part, type and colour, so Shoulder, 1 and Red give Shoulder1Red. That test only checks this for row 0 and only checks the length of RewardsItem, which is 8. Rows 1 to 7, and the lengths of the other four columns, are never checked.

The weakness is clearest in WonPrizesLeaveTheCatalogueWhereverTheyStand. Unlock keys for Shoulder1Red, Shoulder2Blue and Heart1Red are saved before the first frame. The test then compares RewardsItem and RewardsParts against five-element arrays. If the game removes won rows from those two columns but leaves RewardsClass, RewardsType or RewardsColor at 8 entries, or removes the wrong indices from them, every assertion still holds. Any later lookup by row would then read the type or colour of a different item. The test's own name, "wherever they stand", is about removing the right rows from wherever they sit, and a half-done removal is exactly the mistake it should catch.

The first test has a second, smaller problem. It finds a prize's row with System.Array.IndexOf and then indexes RewardsParts[row] straight away. If a prize name is missing from the catalogue, IndexOf returns -1. The test then dies with an IndexOutOfRangeException, which points at the array access rather than at the real fault, a stage prize that has no catalogue row.

I want one shared check, not the same five-line block copied into three tests. It will be a small static helper beside Stage and Prize. It reads Play.Operation and takes the expected row count. It asserts that all five columns have that many entries and that the item names are distinct. Distinctness matters because the first test's IndexOf lookup assumes one row per name. Then, for each row, it asserts that RewardsItem equals RewardsParts plus RewardsType plus RewardsColor. The naming rule is the only cross-column relation that exists for every row, so it is the strongest alignment check I can make without hard-coding the whole catalogue. RewardsClass cannot be checked row by row the same way, but the length check still catches a class column that was never filtered. The helper takes the count instead of reading it from RewardsItem, so the won-prize case states 5 and the full catalogue states 8 explicitly.

Worked through: with the three unlocks in place and a filter that only touches items and parts, RewardsItem has 5 entries but RewardsType still has 8. Today the test passes. With the helper, Assert.Equal(5, RewardsClass.Length) fails. If instead every column is cut to 5 but type and colour are cut at the wrong indices, row 0 might read Wall with type 1 and colour Red. Wall1Red does not match Wall1Pink, so the join check fails there.

In the first test I assert that row is between 0 and RewardsItem.Length - 1 before using it. That turns the missing-name case into a plain assertion failure. I also run the helper before the prize loop, using RewardsItem.Length as the count, because that test does not fix the catalogue size. It still checks that the other columns match that length and that each row's name joins. The comment above the lookup gets updated so it says the prize must be found in the catalogue as well as carry that row's part.

In CatalogueRowsNameTheItemByPartTypeAndColour, the single length assertion is replaced by the helper with count 8. The helper still asserts RewardsItem has 8 entries, so nothing is loosened. The existing row-0 assertion and the Stamp check on RewardsClass[7] stay exactly as they are. The new check comes before them, so a length mismatch shows up before any index access.

These assertions may start failing on the current game code if the removal really does skip columns. That is the intent. I call nothing new from outside the file: the five arrays are already read in this file, and Distinct comes from the System.Linq import that is already there.

@@ -16,6 +16,20 @@
 
 	static GameObject Prize (int i) => Stage.GetComponent<StageOperation>().Prizes[i];
 
+	// Every catalogue column holds one entry per row, item names are unique, and each row's item
+	// name joins that same row's part, type and colour.
+	static void AssertCatalogueRows (int count) {
+		var operation = Play.Operation;
+		Assert.Equal(count, operation.RewardsItem.Length);
+		Assert.Equal(count, operation.RewardsClass.Length);
+		Assert.Equal(count, operation.RewardsParts.Length);
+		Assert.Equal(count, operation.RewardsType.Length);
+		Assert.Equal(count, operation.RewardsColor.Length);
+		Assert.Equal(count, operation.RewardsItem.Distinct().Count());
+		for (int row = 0; row < count; row++)
+			Assert.Equal(operation.RewardsParts[row] + operation.RewardsType[row] + operation.RewardsColor[row], operation.RewardsItem[row]);
+	}
+
 	[Fact]
 	public void ANewRoundShowsDistinctCataloguePrizesOnTheStage () {
 		Play.New();
@@ -25,10 +39,12 @@
 		Assert.Equal((3, 0), (operation.ADPoint, operation.CRPoint));
 		Assert.Equal(Stage.GetComponent<StageOperation>().Prizes.Length, operation.RewardsNumber);
 		Assert.Equal(operation.RewardsNumber, operation.PickupItem.Distinct().Count());
+		AssertCatalogueRows(operation.RewardsItem.Length);
 		for (int i = 0; i < operation.RewardsNumber; i++) {
-			// Each prize is traced back to its catalogue row by item name, and it must carry that
-			// row's part.
+			// Each prize is traced back to its catalogue row by item name; that row must exist, and
+			// the prize must carry that row's part.
 			var row = System.Array.IndexOf(operation.RewardsItem, operation.PickupItem[i]);
+			Assert.InRange(row, 0, operation.RewardsItem.Length - 1);
 			Assert.Equal(operation.RewardsParts[row], operation.PickupParts[i]);
 			Assert.Equal(operation.PickupItem[i], PlayerPrefs.GetString("SetRewardsItem" + i));
 			Assert.Equal(operation.PickupItem[i], Prize(i).GetComponent<SVGRenderer>().vectorGraphics.name);
@@ -55,6 +71,8 @@
 		var operation = Play.Operation;
 		Assert.Equal(new[] { "Wall1Pink", "Wall2Green", "Body1White", "Face1Yellow", "Backhair1Black" }, operation.RewardsItem);
 		Assert.Equal(new[] { "Wall", "Wall", "Body", "Face", "Backhair" }, operation.RewardsParts);
+		// The won rows leave every column, not only items and parts, so the rows stay aligned.
+		AssertCatalogueRows(5);
 		Assert.Empty(operation.PickupItem.Intersect(new[] { "Shoulder1Red", "Shoulder2Blue", "Heart1Red" }));
 	}
 
@@ -141,7 +159,7 @@
 	public void CatalogueRowsNameTheItemByPartTypeAndColour () {
 		Play.New();
 		var operation = Play.Operation;
-		Assert.Equal(8, operation.RewardsItem.Length);
+		AssertCatalogueRows(8);
 		// The item name joins part, type and colour: Shoulder, 1 and Red give Shoulder1Red.
 		Assert.Equal(new[] { "Dress", "Shoulder", "1", "Red", "Shoulder1Red" }, new[] { operation.RewardsClass[0], operation.RewardsParts[0], operation.RewardsType[0], operation.RewardsColor[0], operation.RewardsItem[0] });
 		Assert.Equal("Stamp", operation.RewardsClass[7]);
